The grid detail page can lose track of which row its cells belong to. When moving to another row fails because one of its cells cannot be loaded, the page already counts that row as current while still showing the previous row's cells, so delete or next acts on the wrong row. The page should then stay on the row it shows, unless that row was just deleted, and the failure should still surface as before. A changed cell should also refresh dependent columns of its own row only, including while another row is loading. Creating the page and ordinary navigation must keep working unchanged.

The bridge keeps what it knows about the edited row in separate fields: `_rowId`, the list `_selectors`, the list `_refreshReceivers`, and the counter `_selectionVersion`. `SelectRow` sets `_rowId` at once, but fills the two lists only after every cell selector has been awaited. Between those two moments the fields describe two different rows, and nothing in them records that. Both faults I want to remove come from that gap.

The first is a failed load. If `SelectorForCell` throws for some column, `SelectRow` ends with `_rowId` already on the new row and both lists still holding the old one. Nothing puts the id back. `CurrentRow`, `HasNext`, `IsDeletable` and `Delete` all go through `_rowId`, so from then on they speak about a row whose cells were never put in place.

Take rows A, B and C at indexes 0, 1 and 2, with B loaded. The user moves on and a cell of C fails. Under the present lines `CurrentRow()` gives 3 and `HasNext()` gives false, while `CellSelectors()` still returns the cells of B. `Delete` at this point hands C to `_mutator.DeleteRow`, although the user is looking at B. Under the new lines the selection goes back to B: `CurrentRow()` gives 2, `HasNext()` gives true, moving on tries C again, and `Delete` takes B.

The second fault is in `RefreshDependentColumns`. Its guard compares the callback's row id with `_rowId`, then publishes through `_refreshReceivers`. While C is loading, `_rowId` is C but the list still belongs to B. If column 3 has dependents 5 and 6 and the change callback of C's column 3 runs before the load ends, the guard lets it through and receivers 5 and 6 of B are published, while those of C hear nothing. During the very first load the list is empty, so the same callback makes the indexer throw an `ArgumentOutOfRangeException`. With the new lines the callback reaches receivers 5 and 6 of C in both cases.

The opposite case matters as well. While C loads, B's cells are still the ones handed out, and a change in B's column 3 is dropped because `_rowId` has moved on. Today that is mostly harmless, since B is about to disappear. Once a failed load can bring the page back to B it stops being harmless: columns 5 and 6 would remain stale on a row the user goes on editing. So the shown row has to keep getting its refreshes until it is really replaced.

My answer is to let a row id and its receivers travel together in a small private class, `DetailRow`, and to hold two references to it. `_selectedRow` is the latest selection, possibly still loading; `_shownRow` is the one whose cells are in `_selectors`. When a load completes, the second takes over the value of the first. When a load fails, the first falls back to the second. Both faults then become plain questions about which of the two rows is meant.

I considered remembering the previous `_rowId` inside `SelectRow` and restoring it in a catch. That goes wrong when selections overlap. If A is shown, B is loading and C is selected before B is done, the value remembered for C is B, whose load has been abandoned. Restoring B would recreate the mismatch. The row to return to is the shown one, and that needs a field of its own.

The version counter is no longer needed. Each call of `SelectRow` makes a new `DetailRow`, so comparing references through `IsSelected` answers exactly what comparing versions answered, even when the same row id is selected twice in succession. `SelectNoRow` empties both references, so a load still running finds itself superseded after its next await, as it does now.

The receivers have to exist for all columns before the first cell is requested, because a callback for column 3 may want receiver 6 while column 4 is still pending. Today they are made one by one inside the loop. Creating them all in the constructor of `DetailRow` closes that hole. Publishing on a receiver whose selector does not exist yet should be harmless, since that selector is requested afterwards and probably reads the current value then; I would still check how `Receiver` behaves with no subscriber.

The publishing step should still match on row id rather than on the identity of the `DetailRow`. If the user leaves a row and returns to it, a late callback from the first visit today refreshes the receivers of the second visit, because the ids are equal. That is useful and I keep it. It does mean that the selected and the shown row may be two objects with the same id, in which case both get refreshed. In the settled state both fields hold the same reference, and a reference check keeps the receivers from being published twice.

Deletion needs its own care. `Delete` removes the row and then selects a neighbour. If that neighbour fails to load, going back to the deleted row would be worse than what happens now, because the next delete would name an id that is gone. So after `DeleteRow` the bridge forgets the shown row if it is the deleted one. The selection then stays on the neighbour after a failure, as at present, and late callbacks from the deleted row's cells publish nothing, also as at present. If the delete hits a row that is still loading, the shown row is a different one and stays available to return to.

The failure itself must not be swallowed. Both the grid and the calendar groups await `GridDetailBridge.Create`, so an exception from the first load has to reach them just as it does today; the catch rethrows, and with no shown row there is nothing to restore. `MoveToNext` and `MoveToPrevious` do not await the task, so there the exception stays in a task nobody looks at. Reporting it to the user would be a separate matter, which I leave alone. Only the state left behind changes.

I keep `_selectors` as one list that is cleared and refilled, instead of moving the selectors into `DetailRow`. `CellSelectors` returns that very list, so a view that holds on to the sequence sees the new cells after navigation. I do not know that any view relies on this, but a fresh list per row would change it silently for no gain. The signature of `Create` and the public members stay as they are.

Tests should use a fake querist whose `SelectorForCell` completes or throws on demand. One moves from B to C with C failing and expects `CurrentRow()` to be 2 and a following delete to receive B. One fires C's callback in the middle of its load and expects only C's receivers to be published, and does the same during `Create`. One changes a cell of B while C loads and expects B's dependents to refresh, exactly once when nothing is loading. One deletes B, fails the neighbour, and expects the selection not to return to B. A last one overlaps two selections and lets the overtaken one fail, which must leave the later selection alone.

@@ -3,8 +3,9 @@
  * receiver per column of that row. Create builds the bridge and awaits the first SelectRow, so the
  * lists are filled before the caller gets it. Each cell's change callback republishes the
  * receivers of dependent columns, restyles the row and calls the value-changed action. Navigation
- * and delete pick the next row by its index in the querist's row ids, and a version counter makes
- * a selection that is overtaken by a later one leave the lists untouched.
+ * and delete pick the next row by its index in the querist's row ids. A selection that is overtaken
+ * by a later one leaves the shown cells untouched, and one whose cells fail to load gives way to
+ * the row still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,27 @@
         private readonly IGridMutator _mutator;
         private readonly ILoadMask _loadMask;
         private readonly System.Action _valueChangedAction;
-        private IMaybe<GridRowId> _rowId = Actually.No<GridRowId>();
+        // The latest selection, whose cells may still be loading.
+        private IMaybe<DetailRow> _selectedRow = Actually.No<DetailRow>();
+        // The row whose cells are in _selectors; the same as _selectedRow once loading is over.
+        private IMaybe<DetailRow> _shownRow = Actually.No<DetailRow>();
         private readonly List<IGridCellSelector> _selectors = new List<IGridCellSelector>();
-        private readonly List<Receiver> _refreshReceivers = new List<Receiver>();
+
         /// <summary>
-        /// Counts selection changes; SelectRow and SelectNoRow both raise it, so a SelectRow still
-        /// awaiting a cell can see it has been superseded.
+        /// One selection of a row. All receivers exist from the start, so a cell can refresh its
+        /// dependent columns before the remaining cells are loaded.
         /// </summary>
-        private int _selectionVersion;
+        private class DetailRow
+        {
+            public readonly GridRowId RowId;
+            public readonly List<Receiver> RefreshReceivers;
+
+            public DetailRow(GridRowId rowId, int numberOfColumns)
+            {
+                RowId = rowId;
+                RefreshReceivers = Enumerable.Range(0, numberOfColumns).Select(_ => new Receiver()).ToList();
+            }
+        }
 
         public static async Task<GridDetailBridge> Create(IGridQuerist querist, IGridMutator mutator, GridRowId rowId, ILoadMask loadMask, System.Action valueChangedAction)
         {
@@ -49,64 +63,87 @@
             _valueChangedAction = valueChangedAction;
         }
         /// <summary>
-        /// Both lists are built aside and swapped in only when complete and still the latest
-        /// selection, so indexes always match the columns of the newly selected row.
+        /// Selects the row and loads its cells. If that fails, the selection returns to the row
+        /// still shown, and the failure goes on to the caller.
         /// </summary>
         private async Task SelectRow(GridRowId rowId)
         {
-            var version = ++_selectionVersion;
-            // The row id changes at once, so queries such as CurrentRow and HasNext already refer
-            // to the new row while the old selectors are still shown.
-            _rowId = rowId.ToSome();
-            var refreshReceivers = new List<Receiver>();
+            var row = new DetailRow(rowId, _querist.NumberOfColumns());
+            // The selected row changes at once, so queries such as CurrentRow and HasNext already
+            // refer to the new row while the old selectors are still shown.
+            _selectedRow = row.ToSome();
+            try
+            {
+                await LoadCells(row);
+            }
+            catch
+            {
+                // A later selection keeps its place.
+                if (IsSelected(row))
+                    _shownRow.IfSome(_ => { _selectedRow = _shownRow; });
+                throw;
+            }
+        }
+        private bool IsSelected(DetailRow row) => _selectedRow.Select(selected => ReferenceEquals(selected, row)).Otherwise(false);
+        /// <summary>
+        /// The selectors are built aside and swapped in only when complete and still the latest
+        /// selection, so indexes always match the columns of the newly selected row.
+        /// </summary>
+        private async Task LoadCells(DetailRow row)
+        {
+            var rowId = row.RowId;
             var selectors = new List<IGridCellSelector>();
-            foreach (var columnIndex in Enumerable.Range(0, _querist.NumberOfColumns()))
+            foreach (var columnIndex in Enumerable.Range(0, row.RefreshReceivers.Count))
             {
-                var refresh = new Receiver();
-                refreshReceivers.Add(refresh);
+                var refresh = row.RefreshReceivers[columnIndex];
                 var selector = await _querist.SelectorForCell(rowId, columnIndex, async () =>
                 {
                     // Captured rowId and columnIndex tie the callback to the row it was built for;
-                    // RefreshDependentColumns ignores it once another row is selected.
+                    // RefreshDependentColumns ignores it once that row is neither selected nor shown.
                     RefreshDependentColumns(rowId, columnIndex);
                     await _mutator.UpdateRowStyle(rowId);
                     _valueChangedAction();
                 }, refresh, _loadMask);
                 // If another SelectRow or SelectNoRow ran during the await, this pass stops, and
                 // the newer selection fills the lists instead.
-                if (version != _selectionVersion)
+                if (!IsSelected(row))
                     return;
                 selectors.Add(selector);
             }
-            _refreshReceivers.Clear();
-            _refreshReceivers.AddRange(refreshReceivers);
+            _shownRow = _selectedRow;
             _selectors.Clear();
             _selectors.AddRange(selectors);
         }
         private void RefreshDependentColumns(GridRowId rowId, int updatedColumnIndex)
         {
-            // Guards against callbacks from cells of an earlier row, whose column indexes would
+            PublishToDependentColumns(_selectedRow, rowId, updatedColumnIndex);
+            // While another row is loading, the cells still shown have to be refreshed as well.
+            if (!ReferenceEquals(_shownRow, _selectedRow))
+                PublishToDependentColumns(_shownRow, rowId, updatedColumnIndex);
+        }
+        private void PublishToDependentColumns(IMaybe<DetailRow> candidate, GridRowId rowId, int updatedColumnIndex) => candidate.IfSome(row =>
+        {
+            // Guards against callbacks from cells of another row, whose column indexes would
             // otherwise refresh the wrong row's receivers.
-            if (!_rowId.ValueEquals(rowId))
+            if (row.RowId != rowId)
                 return;
             // For example, if column 3 lists columns 5 and 6 as dependent, editing column 3
             // publishes on receivers 5 and 6.
-            ForAllDependentColumns(updatedColumnIndex, col => _refreshReceivers[col].Publish());
-        }
+            ForAllDependentColumns(updatedColumnIndex, col => row.RefreshReceivers[col].Publish());
+        });
         private void ForAllDependentColumns(int column, System.Action<int> action)
         {
             foreach (var dependentColumn in _querist.DependentColumnIndexes(column))
                 action(dependentColumn);
         }
         /// <summary>
-        /// Used when the last row is deleted; raising the version also makes any SelectRow still
-        /// running discard its results.
+        /// Used when the last row is deleted; clearing the selected row also makes any SelectRow
+        /// still running discard its results.
         /// </summary>
         private void SelectNoRow()
         {
-            _selectionVersion++;
-            _rowId = Actually.No<GridRowId>();
-            _refreshReceivers.Clear();
+            _selectedRow = Actually.No<DetailRow>();
+            _shownRow = Actually.No<DetailRow>();
             _selectors.Clear();
         }
         public IEnumerable<IGridCellSelector> CellSelectors() => _selectors;
@@ -120,16 +157,17 @@
         /// False when there are no rows or no selected row; otherwise true unless the selected row
         /// is the last one.
         /// </summary>
-        public bool HasNext() => TotalRows() > 0 && _rowId.Select(rowId => _querist.RowIdAtIndex(_querist.NumberOfRows() - 1) != rowId).Otherwise(false);
-        public bool HasPrevious() => TotalRows() > 0 && _rowId.Select(rowId => _querist.RowIdAtIndex(0) != rowId).Otherwise(false);
-        public bool IsDeletable() => _rowId.Select(rowId => _querist.IsDeletable(rowId)).Otherwise(false);
+        public bool HasNext() => TotalRows() > 0 && SelectedRowId().Select(rowId => _querist.RowIdAtIndex(_querist.NumberOfRows() - 1) != rowId).Otherwise(false);
+        public bool HasPrevious() => TotalRows() > 0 && SelectedRowId().Select(rowId => _querist.RowIdAtIndex(0) != rowId).Otherwise(false);
+        public bool IsDeletable() => SelectedRowId().Select(rowId => _querist.IsDeletable(rowId)).Otherwise(false);
         public ColorCode ThemeColorCodeForButton() => _querist.ThemeColorCodeForButton();
 
         /// <summary>
         /// Returns -1 when no row is selected; the shown code gives no result for an id that is
         /// missing from RowIds.
         /// </summary>
-        private int CurrentRowIndex() => _rowId.Select(rowId => _querist.RowIds().FirstIndexWhere(id => id == rowId)).Otherwise(-1);
+        private int CurrentRowIndex() => SelectedRowId().Select(rowId => _querist.RowIds().FirstIndexWhere(id => id == rowId)).Otherwise(-1);
+        private IMaybe<GridRowId> SelectedRowId() => _selectedRow.Select(row => row.RowId);
 
         public void MoveToNext()
         {
@@ -141,12 +179,15 @@
             if (HasPrevious())
                 SelectRow(_querist.RowIdAtIndex(CurrentRowIndex() - 1));
         }
-        public void Delete() => _rowId.IfSome(rowId =>
+        public void Delete() => SelectedRowId().IfSome(rowId =>
         {
             // The index is read before deleting, because the deleted row can no longer be found
             // afterwards.
             var currRow = CurrentRowIndex();
             _mutator.DeleteRow(rowId);
+            // A failed load must not return to the row that has just been deleted.
+            if (_shownRow.Select(row => row.RowId).ValueEquals(rowId))
+                _shownRow = Actually.No<DetailRow>();
             if (TotalRows() == 0)
                 SelectNoRow();
             else
